Messages shown after the message system has registered itself but before its Start has run do not work. Plain, item, money and experience messages throw a null reference, and damage numbers silently vanish, so whether a message appears depends on script start order. Any message whose prefab is assigned should display as soon as the system is registered, and should still behave as one continuous system once Start runs. A prefab assigned after Start should work from the next message too. Kinds with no prefab must behave as they do today.

The header says the single instance is registered in Awake and that its pools are built in Start. Those are two different moments. The static Show methods only ask whether an instance exists, so between the two they find a system that claims to be there and has nothing to draw messages from.

Unity makes this gap easy to hit. For objects loaded together, every Awake runs before any Start, and the order of Start calls between scripts is not something callers should rely on. Another component that shows a message from its own Start can therefore run before this one's. The gap can also last longer: a component that is registered but disabled does not get its Start until it is enabled, and messages are broken for all that time.

The two failure modes differ. ShowMessage calls Create directly on instance.messagePool, and the item, money and experience methods do the same with their own fields, so a null field means a NullReferenceException in the caller's code. ShowDamageMessage takes instance.damageMessagePool, tests the result for null and returns, so an early hit simply shows nothing. The second is harder to notice, because a missing prefab looks exactly the same.

Take ShowMessage("Test note", Vector3.one, 0.5f) called before Start with messagePrefab assigned. Today the instance check passes, messagePool is still null, and Create throws. With the new code the method asks GetMessagePool, which finds no pool but does find a prefab, builds the pool with the same size argument of 3 that Start uses now, stores it in the field and returns it. Create then has a real pool to work on, and the rest of the method runs as usual.

The obvious alternative is to move the whole of Start into Awake. I don't want that, because several prefab fields are public, and code that adds the component at run time can only assign them after Awake has already run. Such code works today because Start comes later; building in Awake would find no prefabs and leave every pool null. It would also still fail any caller whose Awake happens to run first once the order changes, only less visibly.

Another option is to have the instance property build whatever is missing whenever it is read. That would be shorter, but anyone reading the property just to look at a setting would trigger pool construction as a side effect. I prefer the work to sit where a message is about to be shown, so each Show method asks for the one pool it needs.

So each message kind gets a small method that returns its pool and builds it first if the field is empty and the prefab is there. Start becomes six calls to those methods, which keeps today's warm-up: in a scene where nobody shows a message early, the same pools are built at the same moment, in the same order and with the same sizes. An early caller pays only for its own kind, which matters since the shared damage pool is constructed with 30 and 30.

The check for an existing pool matters as much as the check for a prefab. If Start went on assigning unconditionally, a damage pool built early would be replaced by a new CircularExtensibleEntityPool, and the numbers already on screen would belong to a pool the system no longer holds. The header promises that repeated hits on one entity add into one number. With a hit of 5 before Start and a hit of 3 after it, the second lookup has to go to the same pool for the total to come out as 8. Today the 5 is dropped, so only 3 can show.

ShowDamageMessage needs slightly more care because of its fallback. At present it starts from the shared pool and switches to the player pool for Player1 and Player2 if that one exists. Kept in that order, an early hit on a player would build the shared pool and then not use it. I turn it round: for those two teams ask for the player pool, and if there is still no pool ask for the shared one. The choice is the same in every combination: player pool if available, otherwise shared, otherwise nothing, and the existing null test below still handles the last case.

A missing prefab stays as it is. The new methods return null when there is neither a pool nor a prefab, so damage is still skipped and the other kinds still throw on Create. Whether those should be silent as well is a separate decision about how loudly a misconfigured scene should complain, and I don't want to settle it under a fix for start order.

There is one further visible effect. Because the methods look at the prefab each time the pool is missing, a prefab assigned after Start is picked up by the next message of that kind, where today it is ignored for good. For the player damage prefab this means Player1 and Player2 hits move from the shared pool to their own once it is assigned. That follows from building on demand and seems the right behaviour. Swapping a prefab after its pool is built still has no effect, as now.

The pool fields keep their names and types, so a subclass that reads them still compiles, and so does the code that reads them after Create. The item, money and experience methods record instance.itemMessagePool and its counterparts on the message just after creating it; by then the field has been filled, so those assignments can stay. ShowMessage records no pool and relies on the fallback to messagePool, which is filled by the same call. The static signatures do not change either, so callers such as AmmoItem and Damageable need nothing. ShowCustomMessage is handed its pool by the caller, so it has no part in this.

Two comments would become false. The header states that the pools are built in Start, and the comment inside Start ties a null field to a missing prefab alone. The first should mention the earlier case, and the second belongs with the methods that now decide whether a pool can exist, including its remark that ShowDamageMessage falls back or returns.

A test should add the component, assign the prefabs and call the Show methods in the same frame, before Start has had a chance to run. It should check that each of the five kinds produces an active message. A second case should land a hit of 5 on one target, let a frame pass so Start runs, land a hit of 3 and expect a single message showing 8; that is the one that catches Start rebuilding a pool. A third should leave the player damage prefab empty and confirm that an early Player1 hit still appears through the shared pool.

@@ -1,7 +1,8 @@
 /*
  * Shows floating text at world points or attached to transforms: plain messages, damage numbers,
  * item pickups, money and experience. A single instance registered in Awake holds one pool per
- * message kind, built in Start from whichever prefabs are assigned. The static Show methods go
+ * message kind, built from whichever prefabs are assigned, in Start or earlier when a message of
+ * that kind is shown before Start has run. The static Show methods go
  * through that instance and do nothing when none exists. Each shown message records its pool, and
  * MessageEnded returns it there, falling back to the general pool. Damage messages are looked up
  * per entity so repeated hits add into one number, and money messages are reused per player while
@@ -80,37 +81,77 @@
 
     private void Start()
     {
-        // Pools are made only for assigned prefabs, so a missing prefab leaves that pool field
-        // null; ShowDamageMessage checks for this and falls back or returns.
-        if (messagePrefab != null)
+        // Builds every pool that no earlier message has already needed; existing ones are kept, so
+        // messages shown before Start stay in the pool they came from.
+        GetMessagePool();
+        GetDamageMessagePool();
+        GetPlayerDamageMessagePool();
+        GetItemMessagePool();
+        GetMoneyMessagePool();
+        GetXPMessagePool();
+    }
+
+    // Each method below returns the pool of one message kind, building it on first need. Pools are
+    // made only for assigned prefabs, so a missing prefab gives null; ShowDamageMessage checks for
+    // this and falls back or returns.
+    protected EntityPool<ContextualMessage> GetMessagePool()
+    {
+        if ((messagePool == null) && (messagePrefab != null))
         {
             messagePool = EntityPool<ContextualMessage>.GetPoolForGameObject(messagePrefab, 3);
         }
 
-        if (damageMessagePrefab != null)
+        return messagePool;
+    }
+
+    protected CircularExtensibleEntityPool<ContextualMessage> GetDamageMessagePool()
+    {
+        if ((damageMessagePool == null) && (damageMessagePrefab != null))
         {
             damageMessagePool = new CircularExtensibleEntityPool<ContextualMessage>(damageMessagePrefab, 30, 30);
         }
 
-        if (playerDamageMessagePrefab != null)
+        return damageMessagePool;
+    }
+
+    protected CircularExtensibleEntityPool<ContextualMessage> GetPlayerDamageMessagePool()
+    {
+        if ((playerDamageMessagePool == null) && (playerDamageMessagePrefab != null))
         {
             playerDamageMessagePool = new CircularExtensibleEntityPool<ContextualMessage>(playerDamageMessagePrefab, 2, 2);
         }
 
-        if (itemMessagePrefab != null)
+        return playerDamageMessagePool;
+    }
+
+    protected EntityPool<ContextualMessage> GetItemMessagePool()
+    {
+        if ((itemMessagePool == null) && (itemMessagePrefab != null))
         {
             itemMessagePool = EntityPool<ContextualMessage>.GetPoolForGameObject(itemMessagePrefab, 3);
         }
 
-        if (moneyMessagePrefab != null)
+        return itemMessagePool;
+    }
+
+    protected EntityPool<ContextualMessage> GetMoneyMessagePool()
+    {
+        if ((moneyMessagePool == null) && (moneyMessagePrefab != null))
         {
             moneyMessagePool = EntityPool<ContextualMessage>.GetPoolForGameObject(moneyMessagePrefab, 3);
         }
 
-        if (xPMessagePrefab != null)
+        return moneyMessagePool;
+    }
+
+    protected EntityPool<ContextualMessage> GetXPMessagePool()
+    {
+        if ((xPMessagePool == null) && (xPMessagePrefab != null))
         {
             xPMessagePool = EntityPool<ContextualMessage>.GetPoolForGameObject(xPMessagePrefab, 3);
         }
+
+        return xPMessagePool;
     }
 
     void OnDestroy()
@@ -155,7 +196,7 @@
 
         // No pool is set on this message, so MessageEnded returns it to messagePool through its
         // null fallback.
-        ContextualMessage message = instance.messagePool.Create();
+        ContextualMessage message = instance.GetMessagePool().Create();
         message.ShowMessage(text, seconds, mood, position, delay);
     }
 
@@ -164,7 +205,7 @@
         if (mInstance == null)
             return;
 
-        ContextualMessage message = instance.messagePool.Create();
+        ContextualMessage message = instance.GetMessagePool().Create();
         // No position is passed here; the message is attached to objectToFollow on the next line.
         message.ShowMessage(text, seconds, mood, delay);
         message.SetObjectToFollow(objectToFollow);
@@ -195,16 +236,18 @@
             return;
         }
 
-        CircularExtensibleEntityPool<ContextualMessage> damageMessagePool_ = instance.damageMessagePool;
-
-        // Player1 and Player2 use the player damage pool when one exists, otherwise the shared
-        // damage pool.
+        CircularExtensibleEntityPool<ContextualMessage> damageMessagePool_ = null;
+
+        // Player1 and Player2 use the player damage pool when there is one, otherwise the shared
+        // damage pool, which is only asked for when it is really needed.
         if ((teamID == TeamID.Player1) || (teamID == TeamID.Player2))
         {
-            if (instance.playerDamageMessagePool != null)
-            {
-                damageMessagePool_ = instance.playerDamageMessagePool;
-            }
+            damageMessagePool_ = instance.GetPlayerDamageMessagePool();
+        }
+
+        if (damageMessagePool_ == null)
+        {
+            damageMessagePool_ = instance.GetDamageMessagePool();
         }
 
         if(damageMessagePool_ == null)
@@ -240,7 +283,7 @@
         if (mInstance == null)
             return;
 
-        ContextualMessage message = instance.itemMessagePool.Create();
+        ContextualMessage message = instance.GetItemMessagePool().Create();
         message.pool = instance.itemMessagePool;
 
         // Position is zero because the message is attached to objectToFollow on the next line.
@@ -253,7 +296,7 @@
         if (mInstance == null)
             return;
 
-        ContextualMessage message = instance.itemMessagePool.Create();
+        ContextualMessage message = instance.GetItemMessagePool().Create();
         message.pool = instance.itemMessagePool;
 
         message.ShowMessageForItem(item, seconds, MessageMood.Good, position, 0);
@@ -278,7 +321,7 @@
         // inactive, a fresh one comes from moneyMessagePool.
         if ((message == null) || !message.gameObject.activeInHierarchy)
         {
-            message = instance.moneyMessagePool.Create();
+            message = instance.GetMoneyMessagePool().Create();
             message.pool = instance.moneyMessagePool;
             instance.playerMoneyMessages[playerID - 1] = message;
         }
@@ -302,7 +345,7 @@
         if (mInstance == null)
             return;
 
-        ContextualMessage message = instance.xPMessagePool.Create();
+        ContextualMessage message = instance.GetXPMessagePool().Create();
         message.pool = instance.xPMessagePool;
 
         if (amount > 0)
